When saving JSON copies is switched on, a problem with the local disk spoils the document calls themselves. A download or status check that the server answered correctly comes back as failed with the decryption error text if the copy cannot be written, and an upload throws before anything is sent. That sends people looking for a key problem when the real cause is a locked file or a read-only folder. The copy is only a convenience: failing to save it should not change the result of the call, and the outcome text should say that it was not saved and why.

All three document calls can keep a JSON copy in a folder under the application's base directory, and in each of them the file work sits directly in the path of the real operation. In download and status it happens inside the same try block that decrypts and parses the response. In upload it happens before the request is handed to the string overload, with no handler around it in that method.

The cause is therefore placement. In download, `getRetJson` is already decrypted when the folder is created and the file written. If either step throws, control leaves the try block before `getDocument` is assigned, `bSuccess` becomes false and `strOutcome` becomes `Resources.DecryptionError`. The caller loses a good document and is given the wrong reason. Status has the same shape and the same misleading text.

Upload goes wrong differently. An exception from `Directory.CreateDirectory` or `File.WriteAllText` escapes `UploadDocumentAsync<T>` before the inner call is awaited, so the document is never sent and the caller gets an exception instead of a result object. The view model passes one application setting to all three calls, so a user who turns copies on in an installation folder that cannot be written to would meet both behaviours.

Take a download where the server returns a valid document and the DocDownload folder refuses writes. Under the present lines, `File.WriteAllText` throws, `RespObj` stays at its default, `IsSuccess` is false and the text is the decryption one. Under the new lines the save reports its reason, parsing continues, `IsSuccess` stays true and the outcome message becomes "Download Document Successful. (JSON copy could not be saved: ...)" with the system's own message inside the brackets. For an upload with the same kind of folder problem, the present lines throw and send nothing, while the new ones go on to the upload and append the same bracketed remark to whatever outcome it produces.

I considered adding separate catch clauses for `IOException` and `UnauthorizedAccessException` next to the decryption handling. That would correct the wording, but the document would still be lost, because the exception has already skipped the parsing. Saving after parsing would fix that, yet it gives up something the present code does deliberately: the file is written even when parsing into `T` fails, which is exactly when someone wants to read it. So the save stays where it is and gets its own handler.

Since the same folder check and write occur three times, I put them in one private method, `SaveJsonCopy`, which takes the folder name, the file name and the text. It returns an empty string on success and the bracketed remark on failure. Inside it I catch every exception, because the method does nothing except write an optional copy, and no failure there should decide the call. Reading the session's properties to build the file name stays outside it, so a genuinely broken session is not hidden.

The remark has to survive a later parse failure as well. If the copy cannot be written and the JSON then cannot be read, the catch block assigns the decryption text over `strOutcome`. For that reason I hold the remark in `strCopyNote`, declared before the try, and append it after the catch, just before the log arguments are built. Both facts are then reported, and the failed result stays failed for its proper reason. The log entry should carry the remark too, since the log arguments are built from `strOutcome`.

Upload cannot do quite the same, because the inner overload returns a finished result and has probably logged the transaction by then. I append the remark to the `TxnOutcome` of that result and leave the log entry alone. Passing the remark into the string overload would mean widening a public signature for a minor gain, and I would rather not do that.

The folder names, file names and contents do not change when saving works. Download currently deletes an existing file before writing it; `File.WriteAllText` replaces an existing file anyway, so the shared method needs no separate delete. A write that breaks off halfway can still leave an incomplete file, as it can today, but now the outcome text says that the copy failed. When saving works or is switched off, the remark is empty and the outcome text is the same as before. Any caller that compares the whole outcome text would notice the suffix only after a failed save; callers probably just display it.

A test can provoke the failure without touching permissions by placing an ordinary file named DocDownload in the base directory, so that the folder cannot be created. Against a stubbed server it should pin down that download returns success with a filled `RespObj` and an outcome containing the remark. The same trick with DocUpload should show that the request is still sent and no exception escapes, and with DocumentStatus that the status is still returned. One more case should combine a blocked folder with unreadable JSON and expect failure, with the decryption text followed by the remark.

@@ -30,16 +30,38 @@
         public static async Task<TxnRespWithDocumentId> UploadDocumentAsync<T>(APISession ApiSession, T jDocUpload, bool LogJsonFile = false, string FormType = "")
         {
             string strDocUpload = JsonConvert.SerializeObject(jDocUpload, Formatting.Indented, APITools.jsonSettings);
+            string strCopyNote = "";
             if (LogJsonFile == true)
             {
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DocUpload"))
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DocUpload");
                 // The name combines GSTIN with a timestamp to the second, so two uploads for the
                 // same GSTIN in the same second write the same path and WriteAllText replaces the
                 // earlier file.
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DocUpload\\" + ApiSession.ApiLoginDetails.GSTIN + "_DocUpload_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strDocUpload);
-            }
-            return await UploadDocumentAsync(ApiSession, strDocUpload, FormType);
+                strCopyNote = SaveJsonCopy("DocUpload", ApiSession.ApiLoginDetails.GSTIN + "_DocUpload_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strDocUpload);
+            }
+            TxnRespWithDocumentId uploadResp = await UploadDocumentAsync(ApiSession, strDocUpload, FormType);
+            // The transaction is already logged by now, so the note only reaches the caller.
+            uploadResp.TxnOutcome += strCopyNote;
+            return uploadResp;
+        }
+        /// <summary>
+        /// Saves a copy of the JSON in a folder under the application directory. The copy is
+        /// optional, so a failure never throws: the result is an empty string when the copy is
+        /// written, otherwise a bracketed note with the reason, to be appended to the outcome text.
+        /// </summary>
+        private static string SaveJsonCopy(string FolderName, string FileName, string strJson)
+        {
+            try
+            {
+                string strFolder = AppDomain.CurrentDomain.BaseDirectory + FolderName;
+                if (!Directory.Exists(strFolder))
+                    Directory.CreateDirectory(strFolder);
+                File.WriteAllText(strFolder + "\\" + FileName, strJson);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " (JSON copy could not be saved: " + ex.Message + ")";
+            }
         }
         /// <summary>
         /// Expects JSON text already; DocumentId in the result stays empty unless the response is
@@ -181,6 +203,7 @@
                 txnLogArgs = APITools.ScanAPIResponse(ApiSession.TxnID, "DOCDOWNLOAD", "", APITitle, APIAction, apiResp);
                 if (bSuccess = txnLogArgs.IsSuccess)
                 {
+                    string strCopyNote = "";
                     try
                     {
                         RespPlWoSign txnResPl = JsonConvert.DeserializeObject<RespPlWoSign>(apiResp.Content);
@@ -188,17 +211,11 @@
                         string getRetJson = TPCrypto.AesDecryptData(txnResPl.data, getRek);
                         if (LogResponseJson)
                         {
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DocDownload"))
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DocDownload");
                             // One file per TxnID; a later download under the same TxnID replaces
-                            // it.
-                            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "DocDownload\\" + ApiSession.TxnID + "_DocDownload.json"))
-                                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "DocDownload\\" + ApiSession.TxnID + "_DocDownload.json");
-                            // The decrypted JSON is saved before deserialization, so the file is
-                            // written even when parsing into T then fails and the catch marks
+                            // it. The decrypted JSON is saved before deserialization, so the file
+                            // is written even when parsing into T then fails and the catch marks
                             // failure.
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DocDownload\\" + ApiSession.TxnID + "_DocDownload.json", getRetJson);
-
+                            strCopyNote = SaveJsonCopy("DocDownload", ApiSession.TxnID + "_DocDownload.json", getRetJson);
                         }
                         // Uses the shared jsonSettings, matching how uploads are serialized.
                         getDocument = JsonConvert.DeserializeObject<T>(getRetJson, APITools.jsonSettings);
@@ -209,6 +226,8 @@
                         bSuccess = false;
                         strOutcome = Resources.DecryptionError;
                     }
+                    // Appended after the catch so the note is kept when parsing fails too.
+                    strOutcome += strCopyNote;
                     txnLogArgs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, bSuccess, "DOCDOWNLOAD", "", APITitle,
                strOutcome, "", "");
                 }
@@ -262,6 +281,7 @@
                 txnLogArgs = APITools.ScanAPIResponse(ApiSession.TxnID, "DOCSTATUS", "", APITitle, APIAction, apiResp);
                 if (bSuccess = txnLogArgs.IsSuccess)
                 {
+                    string strCopyNote = "";
                     try
                     {
                         RespPlWoSign txnResPl = JsonConvert.DeserializeObject<RespPlWoSign>(apiResp.Content);
@@ -269,14 +289,10 @@
                         string getRetJson = TPCrypto.AesDecryptData(txnResPl.data, getRek);
                         if (LogResponseJson)
                         {
-                            if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DocumentStatus"))
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DocumentStatus");
-
                             // Unlike download, each call gets a timestamped file, so repeated
                             // polls under one TxnID keep separate copies.
-                            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DocumentStatus\\" + ApiSession.TxnID + "_DocumentStatus_" +
+                            strCopyNote = SaveJsonCopy("DocumentStatus", ApiSession.TxnID + "_DocumentStatus_" +
                                    DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", getRetJson);
-
                         }
                         // The decrypted text is classified by substring: "error_msg" is checked
                         // first, then "ERRMSG" in any case, else it is parsed as a status.
@@ -311,6 +327,8 @@
                         bSuccess = false;
                         strOutcome = Resources.DecryptionError;
                     }
+                    // Appended after the catch so the note is kept when parsing fails too.
+                    strOutcome += strCopyNote;
                     txnLogArgs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, bSuccess, "DOCSTATUS", "", APITitle,
                strOutcome, "", "");
                 }
